ExcelEditModeMonitor raises EditModeChanged on the very first poll that finds a different edit mode. If a user opens a cell and leaves it again straight away, subscribers get two notifications for something that hardly lasted, and anything they switch on and off flickers.

Please let the owner of the monitor set SettleTimeInMilliseconds, the time a new mode has to last before it is reported. A mode that reverts sooner should produce no event. Time spent busy under DontNotifyIfExcelBusy must not count towards it. Negative values should be refused. The default of 0 must behave exactly as today.

The check reads IsInEditMode on each poll and compares it with _previousEditMode. Any difference goes straight to FireEvent, and the field is then updated. There is nothing between seeing a difference and announcing it, so one sample is enough to notify every subscriber.

That is right for a subscriber who wants the earliest possible signal, but poor for one who drives something visible from the event. Suppose polls fall at 0, 300 and 600 ms, and a user is inside a cell only around the poll at 0. The present lines read true at 0 and raise true, then read false at 300 and raise false. The subscriber has done its work twice for an edit that was over almost at once.

With a settle time of 500 the same sequence gives nothing. The poll at 0 sees the difference and starts a clock, and the poll at 300 finds the mode equal to _previousEditMode again and resets it. If the user stays in the cell instead, the poll at 300 sees 300 ms elapsed and waits, and the poll at 600 sees about 600, which is at least 500, and raises true once. The price is a later notification, which is why this has to be the owner's choice.

I considered counting polls instead of measuring time, since the monitor already works in polls. A count would mean a different delay for every poll interval, and the person setting the option would have to know that interval to pick a sensible number. Milliseconds say what is meant. The real delay is still rounded up to the next poll, because nothing is looked at in between, so a settle time shorter than the interval amounts to waiting for the second poll in a row that sees the change. The property's comment should say so.

For the clock I prefer Stopwatch over subtracting two DateTime values. It does not jump when the system time is corrected, and its IsRunning flag already tells me whether a change is waiting, so I need no nullable start time beside it. It costs one using directive for System.Diagnostics.

I do not have to remember which mode is waiting. The mode is a bool, so whenever it differs from _previousEditMode the candidate can only be the opposite value. A single clock therefore covers entering and leaving alike, and a poll that finds the reported mode again is all the evidence needed to drop the candidate. Separate times for the two directions would be possible, but nothing in this code asks for them, and one value is easier to explain.

The default needs care, because existing owners of the monitor must see no difference. With 0 the helper answers true before it touches the clock, so the first differing poll raises the event just as it does now. The initial state also keeps its meaning: _previousEditMode starts false, so a first poll outside edit mode raises nothing, and one inside edit mode raises true, at once or after the settle time.

The order around the handlers matters too. Today _previousEditMode is updated only after FireEvent returns, so a handler that throws gets the same change again on the next poll. I keep that order and reset the clock last. If a handler throws, the clock is still running and already past the limit, so the next poll that sees the same mode tries again without a second wait. Resetting before the call would quietly make the retry slower.

The busy branch needs a decision. When DontNotifyIfExcelBusy is set and Excel is busy with an active workbook, the callback returns without comparing. If the clock kept running there, one poll before a long busy stretch and one after it would look like a mode that had held throughout, although nobody checked it in the meantime. I reset the clock in that branch, so the wait begins again at the first poll that can see the mode. With a settle time of 0 the clock is not normally running, and the reset changes nothing.

The consequence is that an Excel that is busy every few polls can postpone a notification for as long as that goes on. I accept this, because the owner has asked both for quiet while busy and for a mode that has been seen to last. The comment in that branch currently promises that a change is reported on the first poll that is not busy, which is no longer true with a settle time, so it has to be reworded.

A failed read of IsInEditMode is different. It leaves the method by exception, and the catch mentioned in the comment there logs it. I leave the clock alone in that case. That catch receives handler errors as well, and resetting there would spoil the immediate retry I want to keep. A single failed read between two polls that agree is weak evidence that the mode changed, so letting the time continue seems reasonable.

Changing the option while a change is waiting should simply work. The helper reads the current value on every poll, so a lower value can let the waiting change through on the next poll, and 0 lets it through at once, after which the clock is reset. A higher value extends the wait from the same starting point. A negative value has no meaning, and since it would silently behave like a tiny delay, the setter throws ArgumentOutOfRangeException. The setter runs in the owner's code, where a mistake is best noticed.

The descriptive comments need attention as well. The summary at the top says the event is raised whenever the value differs from the last one seen. With a settle time, a value can be seen and never reported, so the comparison is really with the last value reported. I correct that wording and give _previousEditMode a short description, because the distinction between seen and reported is what the new behaviour rests on.

A test should feed a controllable IsInEditMode through the poll callback; whether ExcelApplication can be substituted that easily still has to be checked. It should pin down that 0 raises on the first differing poll, that a mode reverting before the limit raises nothing, and that a lasting one raises exactly once in each direction. It should also cover a busy poll in the middle of a wait, which must restart the time, a throwing handler, which must be called again on the next poll, and a negative value, which must be refused and leave the earlier setting in place.

@@ -1,12 +1,14 @@
 /*
  * Polls an Excel application through the OfficeMonitor base class and raises EditModeChanged
- * whenever IsInEditMode differs from the last value seen. The constructor reads the poll interval
+ * whenever IsInEditMode differs from the last value reported. If SettleTimeInMilliseconds is set,
+ * the new value must also have lasted that long. The constructor reads the poll interval
  * and calls Init, which stores the application and starts polling. Each OnPollCallback stops
  * polling once the application is no longer valid, skips the check while Excel is busy if
  * DontNotifyIfExcelBusy is set, and otherwise compares and fires. Errors in construction and in
  * polling are logged, not thrown.
  */
 using System;
+using System.Diagnostics;
 
 namespace BelreVo.Utilities.Office.Excel
 {
@@ -25,6 +27,26 @@
         /// </summary>
         public bool DontNotifyIfExcelBusy { get; set; }
 
+        /// <summary>
+        /// Time in milliseconds that a new edit mode has to last before EditModeChanged is raised.
+        /// A mode that reverts sooner is not reported at all. The default of 0 reports a change on
+        /// the first poll that sees it. The mode is only looked at when polling, so the actual
+        /// delay is rounded up to the next poll.
+        /// </summary>
+        public int SettleTimeInMilliseconds
+        {
+            get { return _settleTime; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The settle time must not be negative.");
+                }
+
+                _settleTime = value;
+            }
+        }
+
         #endregion
 
 
@@ -36,6 +58,10 @@
         /// Poll interval, read once at construction and returned by PollFrequency.
         /// </summary>
         private readonly int _selChangeDelay;
+        /// <summary>
+        /// Backs SettleTimeInMilliseconds; 0 means that changes are reported at once.
+        /// </summary>
+        private int _settleTime;
 
         #endregion
         public ExcelEditModeMonitor(ExcelApplication excelApplication)
@@ -71,15 +97,47 @@
         {
             bool isInEditMode = _excelApplication.IsInEditMode;
             // _previousEditMode starts false, so only transitions fire: a first poll that finds
-            // Excel in edit mode raises true, and a first poll that finds it not in edit mode
+            // Excel in edit mode leads to true, and a first poll that finds it not in edit mode
             // raises nothing.
-            if (isInEditMode != _previousEditMode)
-            {
-                FireEvent(EditModeChanged, isInEditMode);
-                // Updated only after the handlers return; if a handler throws, the catch in
-                // OnPollCallback logs the error and the next poll fires the same change again.
-                _previousEditMode = isInEditMode;
-            }
+            if (isInEditMode == _previousEditMode)
+            {
+                // Excel is back in the reported mode, so a change that was still settling is
+                // dropped without an event.
+                _changeClock.Reset();
+                return;
+            }
+
+            if (!HasChangeSettled())
+            {
+                return;
+            }
+
+            FireEvent(EditModeChanged, isInEditMode);
+            // Updated only after the handlers return; if a handler throws, the catch in
+            // OnPollCallback logs the error and the next poll fires the same change again,
+            // without waiting for the settle time a second time.
+            _previousEditMode = isInEditMode;
+            _changeClock.Reset();
+        }
+
+        /// <summary>
+        /// Called on each poll that finds a mode other than the reported one. Starts the clock on
+        /// the first such poll and returns true once the settle time has passed.
+        /// </summary>
+        private bool HasChangeSettled()
+        {
+            if (_settleTime == 0)
+            {
+                return true;
+            }
+
+            if (!_changeClock.IsRunning)
+            {
+                _changeClock.Start();
+                return false;
+            }
+
+            return _changeClock.ElapsedMilliseconds >= _settleTime;
         }
 
         private void FireEvent(EventHandler<EditModeChangedEventArgs> handler, bool excelEditMode)
@@ -90,7 +148,15 @@
             }
         }
 
+        /// <summary>
+        /// The mode last reported through EditModeChanged, not merely the last one seen.
+        /// </summary>
         private bool _previousEditMode;
+
+        /// <summary>
+        /// Runs while a mode other than _previousEditMode is waiting for the settle time to pass.
+        /// </summary>
+        private readonly Stopwatch _changeClock = new Stopwatch();
 
         protected override void OnDispose()
         {
@@ -115,7 +181,9 @@
                 if (DontNotifyIfExcelBusy && _excelApplication.HasActiveWorkbook && _excelApplication.AppIsBusy)
                 {
                     // The mode is not compared while busy, so a change made during that time is
-                    // reported on the first poll that finds Excel not busy.
+                    // noticed on the first poll that finds Excel not busy. Busy time does not
+                    // count as settle time, so a wait already begun starts over from that poll.
+                    _changeClock.Reset();
                     return;
                 }
 
